When one linkage URL on the alarm linkage page is rejected, GetAlarmLinkageUICfgs returns false, but the rows checked before it have already overwritten the shared URL settings. The settings then mix new and old values, and a later HandleSetAlarmLinkageInfos would send that mix. A rejected URL should leave the shared settings exactly as they were, and new values should land only when every row is accepted. The seven alarm kinds are also spelled out separately for saving, loading and one-URL locking; each kind should be described once, with checking order, locking and display unchanged.

GetAlarmLinkageUICfgs works through seven rows in a fixed order: motion, sound, human body, doorbell, face, car, pet. For each one it calls GetLinkUrlFromUI and, if the URL is accepted, immediately assigns the result to the matching field of _objAlarmLinkageUrlsForUI. If a row is rejected it returns bIsOK, which is still false at that point. So the check and the write are interleaved, and a false result does not mean that nothing has happened.

The existing comment in the first branch says as much: fields of the rows already checked have been written, while later rows keep their previous values. That is an accurate description of an awkward contract. The object is shared with HandleSetAlarmLinkageInfos, which sends whatever it holds, so a half-updated object is one call away from reaching the device.

Take a concrete case. The object holds "A" for motion and "S" for sound. The user types "B" into the motion box and some text "C" that fails the URL check into the sound box. Under the present lines the motion call succeeds, mdLinkUrl becomes "B", the sound call fails and the method returns false. The object now holds "B" and "S", a pair that neither the device nor the user ever chose as a whole.

With the new lines the same input collects "B" into a local list, the sound row fails, and the method returns false before anything is written. The object still holds "A" and "S". If "C" is corrected to a URL that passes, all seven values are written together after the last row and the method carries on to its alarmUrl handling as it does today.

Whether a caller really goes on to send after a false result still has to be checked. A well-behaved caller probably stops, and then the next device read hides the mix. I still want the method to be safe on its own terms, because the object outlives the failed call and nothing in it marks it as incomplete.

The smallest fix would be seven local strings and seven assignments at the bottom. I decide against it because it makes the repetition worse: every alarm kind would then appear in a check block, a local, a late assignment, a load assignment and, for six of them, three styling lines. Nothing ties those places together, and forgetting one would compile without complaint.

Another route is to fill a fresh AlarmLinkageUrls and swap it in on success. That looks neat, but the object also carries alarmUrl and isOneUrlMode, and probably other members that come from the device. A new instance would have to copy them all, and a missed one would be lost silently. Writing only the seven URL fields into the existing object avoids that question entirely.

So I describe each row once: its label, its panel, its text box, whether it is locked in one-URL mode, and a pair of delegates that read and write its field. The list is built right after InitializeComponent, since the named controls exist only from then on. It sits inside the constructor's try, so a failure there goes to ExceptionHelper like any other in that block.

The delegates need care. HandleGetAlarmLinkageInfos passes _objAlarmLinkageUrlsForUI by ref to the business layer, which means that call is free to replace the object. A row that captured the object itself could end up pointing at a stale one. Lambdas that go through the field each time always see the current object, and they also work if the type turns out to be a struct.

GetLinkUrlFromUI takes the label, panel and box as three ref parameters today, although it only reads from them. Handing it the row makes those refs unnecessary, and it is private, so no outside caller is affected. Its rules stay put: a hidden panel or a read-only box gives an empty URL, and backslashes become forward slashes. Its comment also says an exception counts as valid. That is debatable, but it is a separate question from partial writes, so I leave it.

Order matters as well. The check receives the row's label together with the URL, presumably to tell the user which row is wrong, and the method stops at the first failure. If the list had another order, a page with two bad URLs would complain about a different one. I therefore keep the sequence exactly and say in a comment that the list order is the checking order.

On the loading side, the same list replaces the seven Text assignments and the block of IsReadOnly, BorderThickness and Opacity lines. With isOneUrlMode equal to 1, the six sub-alarm boxes become read-only with a border of 0.0 and an opacity of 0.7, and the motion box is not touched. With any other value those six become editable with a border of 1.0 and full opacity. Marking the motion row as not locked keeps both results the same. All of this still runs inside the one Dispatcher.Invoke block.

A few comments have to move with the behaviour. The header says the boxes are checked and written back, which should now say that the write happens only when all of them pass. The remark in HandleSetAlarmLinkageInfos about sending old values when nothing was collected first should also cover a rejected collection, because the object then keeps its earlier contents too. The comment about partially written fields goes away with the behaviour it describes.

A test should pin down the failure first: give the motion box a good new URL and the last row, pet, a bad one, expect false, and compare all seven fields with their earlier values. Then a fully valid page should write all seven, with each value in its own field, which would catch a crossed delegate in the list. A third case loads with isOneUrlMode at 1 and then at 0, and checks that the motion box stays editable while the other six lock and unlock.

@@ -3,7 +3,8 @@
  * single shared AlarmLinkageUrls object, which both directions pass through. InitView stores the
  * device parameters once and hides the rows whose features the device does not report.
  * HandleGetAlarmLinkageInfos fills the shared object from the device business layer and copies it
- * into the boxes. GetAlarmLinkageUICfgs checks the boxes and writes them back into that object. It
+ * into the boxes. GetAlarmLinkageUICfgs checks every box first and writes the URLs back into that
+ * object only when all of them pass; a rejected URL leaves it as it was. GetAlarmLinkageUICfgs
  * has to run before HandleSetAlarmLinkageInfos for edits to be sent, because that method sends the
  * object and then reads the device values back into the UI.
  */
@@ -46,11 +47,41 @@
         /// </summary>
         private DeviceDefines.AlarmLinkageUrls _objAlarmLinkageUrlsForUI = new DeviceDefines.AlarmLinkageUrls();
 
+        /// <summary>
+        /// Linkage rows, one per alarm kind
+        /// </summary>
+        private readonly List<AlarmLinkageRow> _lstLinkageRows = new List<AlarmLinkageRow>();
+
+        /// <summary>
+        /// Controls of one linkage row, and access to the url field they edit
+        /// </summary>
+        private sealed class AlarmLinkageRow
+        {
+            public readonly TextBlock _objNameText;
+            public readonly StackPanel _objPanel;
+            public readonly TextBox _objUrlText;
+            public readonly bool _bLockedInOneUrlMode;
+            public readonly Func<string> _fnReadUrl;
+            public readonly Action<string> _fnWriteUrl;
+
+            public AlarmLinkageRow(TextBlock objNameText, StackPanel objPanel, TextBox objUrlText,
+                bool bLockedInOneUrlMode, Func<string> fnReadUrl, Action<string> fnWriteUrl)
+            {
+                _objNameText = objNameText;
+                _objPanel = objPanel;
+                _objUrlText = objUrlText;
+                _bLockedInOneUrlMode = bLockedInOneUrlMode;
+                _fnReadUrl = fnReadUrl;
+                _fnWriteUrl = fnWriteUrl;
+            }
+        }
+
         public AlarmLinkageManager()
         {
             try
             {
                 InitializeComponent();
+                InitLinkageRows();
             }
             catch (Exception exc)
             {
@@ -88,6 +119,29 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref exc, true);
             }
+        }
+
+        /// <summary>
+        /// Init linkage rows
+        /// </summary>
+        private void InitLinkageRows()
+        {
+            // The list order is the order in which the rows are checked. The delegates go through
+            // the field on every call, because the business layer gets it by ref and may replace it.
+            _lstLinkageRows.Add(new AlarmLinkageRow(MDLinkageNameText, MDLinkageGrid, MDLinkageUrlText, false,
+                () => _objAlarmLinkageUrlsForUI.mdLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.mdLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(SDLinkageNameText, SoundLinkageGrid, SDLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.sdLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.sdLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(HumanLinkageNameText, HumanBodyLinkageGrid, HumanLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.humanLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.humanLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(BKLinkageNameText, DoorBellLinkageGrid, BKLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.bkLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.bkLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(FaceLinkageNameText, FaceLinkageGrid, FaceLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.faceLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.faceLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(CarLinkageNameText, CarLinkageGrid, CarLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.carLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.carLinkUrl = sUrl));
+            _lstLinkageRows.Add(new AlarmLinkageRow(PetLinkageNameText, PetLinkageGrid, PetLinkageUrlText, true,
+                () => _objAlarmLinkageUrlsForUI.petLinkUrl, sUrl => _objAlarmLinkageUrlsForUI.petLinkUrl = sUrl));
         }
 
         /// <summary>
@@ -182,71 +236,25 @@
                 // carries over from one row to the next.
                 string sLinkUrl = string.Empty;
 
-                // MD (motion detection) linkage URL
-                if (!GetLinkUrlFromUI(ref MDLinkageNameText, ref MDLinkageGrid, ref MDLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    // Rows are checked in a fixed order and the method stops at the first invalid
-                    // URL. Fields of the rows already checked have been written to
-                    // _objAlarmLinkageUrlsForUI, while later rows keep their previous values.
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.mdLinkUrl = sLinkUrl;
-
-                // SD (sound detection) linkage URL
-                if (!GetLinkUrlFromUI(ref SDLinkageNameText, ref SoundLinkageGrid, ref SDLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.sdLinkUrl = sLinkUrl;
-
-                // Human body detection linkage URL
-                if (!GetLinkUrlFromUI(ref HumanLinkageNameText, ref HumanBodyLinkageGrid, ref HumanLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.humanLinkUrl = sLinkUrl;
-
-                // Door bell (iDoorbell) linkage URL
-                if (!GetLinkUrlFromUI(ref BKLinkageNameText, ref DoorBellLinkageGrid, ref BKLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.bkLinkUrl = sLinkUrl;
-
-                // Face detection linkage URL
-                if (!GetLinkUrlFromUI(ref FaceLinkageNameText, ref FaceLinkageGrid, ref FaceLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.faceLinkUrl = sLinkUrl;
-
-                // Car detection linkage URL
-                if (!GetLinkUrlFromUI(ref CarLinkageNameText, ref CarLinkageGrid, ref CarLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.carLinkUrl = sLinkUrl;
-
-                // Pet detection linkage URL
-                if (!GetLinkUrlFromUI(ref PetLinkageNameText, ref PetLinkageGrid, ref PetLinkageUrlText,
-                    ref bHasUrlSet, ref sLinkUrl))
-                {
-                    return bIsOK;
-                }
-
-                _objAlarmLinkageUrlsForUI.petLinkUrl = sLinkUrl;
+                // The accepted URLs are kept aside until every row has passed, so a rejected URL
+                // leaves _objAlarmLinkageUrlsForUI as it was.
+                List<string> lstLinkUrls = new List<string>();
+
+                foreach (AlarmLinkageRow objRow in _lstLinkageRows)
+                {
+                    if (!GetLinkUrlFromUI(objRow, ref bHasUrlSet, ref sLinkUrl))
+                    {
+                        // The method stops at the first invalid URL, in list order.
+                        return bIsOK;
+                    }
+
+                    lstLinkUrls.Add(sLinkUrl);
+                }
+
+                for (int i = 0; i < _lstLinkageRows.Count; i++)
+                {
+                    _lstLinkageRows[i]._fnWriteUrl(lstLinkUrls[i]);
+                }
 
                 // alarmUrl is cleared only when every row is empty; if at least one URL is set,
                 // alarmUrl keeps whatever the object already held, e.g. from the last device read.
@@ -268,14 +276,11 @@
         /// <summary>
         /// Get link url from ui
         /// </summary>
-        /// <param name="objTextBlock">Text block</param>
-        /// <param name="objStackPanel">Stack panel</param>
-        /// <param name="objTextBox">Text box</param>
+        /// <param name="objRow">Linkage row</param>
         /// <param name="bHasUrlSet">Has url set flag</param>
         /// <param name="sLinkUrl">Link url</param>
         /// <returns></returns>
-        private bool GetLinkUrlFromUI(ref TextBlock objTextBlock, ref StackPanel objStackPanel, ref TextBox objTextBox,
-            ref bool bHasUrlSet, ref string sLinkUrl)
+        private bool GetLinkUrlFromUI(AlarmLinkageRow objRow, ref bool bHasUrlSet, ref string sLinkUrl)
         {
             // Starts as true, so a row counts as valid unless a non-empty URL fails the regex
             // check; an exception below also returns true, with sLinkUrl already cleared.
@@ -288,14 +293,14 @@
 
                 string sUrl = string.Empty;
                 // The row's label text is passed to the validator along with the URL.
-                string sFunctionName = objTextBlock.Text;
+                string sFunctionName = objRow._objNameText.Text;
 
                 // Hidden rows and read-only boxes yield an empty URL. In one-URL mode, where the
                 // sub-alarm boxes are read-only, those alarms are collected as empty strings
                 // whatever text the boxes show.
-                if (objStackPanel.Visibility == Visibility.Visible && !objTextBox.IsReadOnly)
-                {
-                    sUrl = objTextBox.Text;
+                if (objRow._objPanel.Visibility == Visibility.Visible && !objRow._objUrlText.IsReadOnly)
+                {
+                    sUrl = objRow._objUrlText.Text;
                     sUrl = sUrl.Replace('\\', '/');
                 }
                 else
@@ -354,13 +359,10 @@
                     // Dispatcher.Invoke runs this block synchronously on the thread that owns the
                     // boxes, so the method can be called from a worker thread and returns only
                     // after the UI is updated.
-                    MDLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.mdLinkUrl;
-                    SDLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.sdLinkUrl;
-                    HumanLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.humanLinkUrl;
-                    BKLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.bkLinkUrl;
-                    FaceLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.faceLinkUrl;
-                    CarLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.carLinkUrl;
-                    PetLinkageUrlText.Text = _objAlarmLinkageUrlsForUI.petLinkUrl;
+                    foreach (AlarmLinkageRow objRow in _lstLinkageRows)
+                    {
+                        objRow._objUrlText.Text = objRow._fnReadUrl();
+                    }
 
                     // In one-url mode, sub-alarm URL fields become read-only (gray).
                     bool bOneUrl = _objAlarmLinkageUrlsForUI.isOneUrlMode == 1;
@@ -372,24 +374,12 @@
                     Thickness standardBorderWidth = bOneUrl ? new Thickness(0.0) : new Thickness(1.0);
                     // GetLinkUrlFromUI reads read-only boxes as empty, so in this mode only the
                     // motion URL carries a value on the next save.
-                    SDLinkageUrlText.IsReadOnly = bOneUrl;
-                    SDLinkageUrlText.BorderThickness = standardBorderWidth;
-                    HumanLinkageUrlText.IsReadOnly = bOneUrl;
-                    HumanLinkageUrlText.BorderThickness = standardBorderWidth;
-                    BKLinkageUrlText.IsReadOnly = bOneUrl;
-                    BKLinkageUrlText.BorderThickness = standardBorderWidth;
-                    FaceLinkageUrlText.IsReadOnly = bOneUrl;
-                    FaceLinkageUrlText.BorderThickness = standardBorderWidth;
-                    CarLinkageUrlText.IsReadOnly = bOneUrl;
-                    CarLinkageUrlText.BorderThickness = standardBorderWidth;
-                    PetLinkageUrlText.IsReadOnly = bOneUrl;
-                    PetLinkageUrlText.BorderThickness = standardBorderWidth;
-                    SDLinkageUrlText.Opacity = dOpacity;
-                    HumanLinkageUrlText.Opacity = dOpacity;
-                    BKLinkageUrlText.Opacity = dOpacity;
-                    FaceLinkageUrlText.Opacity = dOpacity;
-                    CarLinkageUrlText.Opacity = dOpacity;
-                    PetLinkageUrlText.Opacity = dOpacity;
+                    foreach (AlarmLinkageRow objRow in _lstLinkageRows.Where(objItem => objItem._bLockedInOneUrlMode))
+                    {
+                        objRow._objUrlText.IsReadOnly = bOneUrl;
+                        objRow._objUrlText.BorderThickness = standardBorderWidth;
+                        objRow._objUrlText.Opacity = dOpacity;
+                    }
                 });
             }
             catch (Exception exc)
@@ -411,7 +401,8 @@
             try
             {
                 // Sends whatever _objAlarmLinkageUrlsForUI holds; if GetAlarmLinkageUICfgs was not
-                // called first, that is still the last set of values read from the device.
+                // called first, or rejected a URL, that is still the set of values held before,
+                // normally the last one read from the device.
                 DevSetDetectionBusiness.HandleSetAlarmLinkageInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objAlarmLinkageUrlsForUI);
 
                 // The read-back uses its own result variables, so the code returned is the set
